The merge tab can tell which heroes have another of the same kind to consume, but not which heroes a chosen target may consume. A merge screen has to repeat that rule itself. Please let the hero view model answer this for a given hero list and target, least developed heroes first, so players are not steered towards sacrificing a strong hero. The merge tab's own contents must stay the same.

The merge case of the tab filter keeps a hero when the list holds another entry with the same prototypeId. That is the whole pairing rule, but it sits inside a nested lambda that only yields a yes or no per hero. MergeHero takes a target and a consumed id, so somebody has to pick the second id, and the filter does not say which entries made a hero eligible. MergeConfirmView already passes both a target and a source; how the source gets picked elsewhere still has to be checked.

I want one statement of the rule, used both by the tab and by the new query. So I pull the pair test into a small private predicate, CanConsume, and let the filter ask it for every pair. The comparison stays exactly as it is, by object and then by prototypeId, so the tab returns the same entries in the same order. Extending the filter with a target argument would be the other route, but the other tabs have no target and the parameter would mean nothing to them. The query belongs next to MergeHero, because its result supplies that command's consumeId.

Order matters as much as membership, since the consumed hero is lost. I sort by star, then level, then totalValue, all ascending, and finally by instanceId, because List.Sort is not stable and equal heroes could otherwise change places between calls. Reusing SortHeroList does not fit: it puts the highest first. The sort runs on the fresh list that FindAll returns, so the caller's list keeps its order.

Take four heroes: id 1 with prototypeId 7 and star 3; id 2 with prototypeId 7, star 1, level 10; id 3 with prototypeId 7, star 1, level 4; id 4 with prototypeId 9. Today the merge filter gives 1, 2, 3, and that is all a screen can learn. Afterwards the filter still gives 1, 2, 3, while asking for target 1 gives 3 then 2, and asking for target 3 gives 2 then 1. Target 4 gives an empty list, which agrees with its absence from the tab.

A target id that is not in the list also gives an empty list, which suits a screen whose selected hero has just been consumed. The method takes the list from the caller, as the filter does, so a narrowed list narrows the candidates too; a screen wanting every owned hero should pass the full list. I do not exclude heroes placed in a team, because the tab does not either, and whether the server refuses them still has to be checked. A test should pin the unchanged tab result, the order at each tie level, the target never appearing among its own candidates, the empty cases, and the input list keeping its order. Existing calls need no change, and MergeHero itself behaves as before.

@@ -80,7 +80,7 @@
             case HeroViewType.advance:
                 return datas.FindAll(vo => vo.star < GameConstant.HERO_MAX_STAR);
             case HeroViewType.merge:
-                return datas.FindAll(vo => datas.Exists(other => other != vo && other.prototypeId == vo.prototypeId));
+                return datas.FindAll(vo => datas.Exists(other => CanConsume(vo, other)));
             default:
                 return new List<HeroHeadVO>(datas);
         }
@@ -191,6 +191,38 @@
                 ShowResult<HeroAdvanceInfoView, RarityUpEffectView>(before, ah);
             }
         });
+    }
+
+    /// <summary>
+    /// The heroes of the list that the target can consume in a merge, the least developed first
+    /// (star, then level, then total value); empty when the target is not in the list.
+    /// </summary>
+    public List<HeroHeadVO> GetMergeMaterials(List<HeroHeadVO> datas, long targetId)
+    {
+        HeroHeadVO target = datas.Find(vo => vo.instanceId == targetId);
+        if (target == null)
+            return new List<HeroHeadVO>();
+        List<HeroHeadVO> materials = datas.FindAll(vo => CanConsume(target, vo));
+        materials.Sort((a, b) =>
+        {
+            int result = a.star.CompareTo(b.star);
+            if (result == 0)
+                result = a.level.CompareTo(b.level);
+            if (result == 0)
+                result = a.totalValue.CompareTo(b.totalValue);
+            if (result == 0)
+                result = a.instanceId.CompareTo(b.instanceId);
+            return result;
+        });
+        return materials;
+    }
+
+    /// <summary>
+    /// A merge consumes another hero of the same kind.
+    /// </summary>
+    private static bool CanConsume(HeroHeadVO target, HeroHeadVO other)
+    {
+        return other != target && other.prototypeId == target.prototypeId;
     }
 
     /// <summary>
